In the consignee stock report dialog, ticking actual stock and then unticking it leaves both period dates empty, so the user loses the period chosen earlier and previews without one. An enabled but empty end date is also treated as a real upper limit when the id lists are collected, instead of meaning "no end". Those lists can then come out blank for stock that has documents. Unticking actual stock should bring back the earlier period, and an empty end date should leave the period open-ended. What the main stock query receives for an empty end date should stay unchanged.

Two pieces of this dialog disagree about what a date of -1 means, and together they produce a poor report. The handler for chbDisplayActualStock writes -1 into both pickers when the box is ticked, and when it is cleared it only enables them again. GetReportData, in turn, decides whether a bound is open by looking at Enabled alone. After a tick and an untick the pickers are enabled but hold -1, and that -1 is taken as if it were a date.

For the lower bound this does no harm, because -1 is already the open value that dFrom starts from. For the upper bound it matters: dTo starts at 99999999, but as soon as dtpEnd is enabled it is overwritten with whatever the picker holds. An upper limit of -1 lies below every real date, so any filter that compares a date against it probably matches nothing, and the id columns it feeds stay DBNull. The same state exists without touching the checkbox, since the end picker holds -1 until somebody picks a date.

Take a start of 20240310 and an end of 20240331, assuming the pickers use the year-month-day integers that 99999999 suggests. Ticking the box turns both into -1. Clearing it today leaves -1 and -1, so dFrom is -1 and dTo is -1. With the new handler the values return as 20240310 and 20240331, and both bounds follow them. Now take a start of 20240310 with no end chosen: today dTo becomes -1, while afterwards it stays at 99999999 and dFrom is still 20240310.

Restoring the dates alone is not enough, because the second example never goes through the checkbox. Fixing the bound alone is not enough either: the preview would then run over an open period while the user's own dates are gone. Both belong to the same question of which period a preview covers, so I handle them together.

For the handler I keep the period in two private integers. They are filled when the box is ticked, before the pickers are disabled and overwritten, so the saved values do not depend on how the picker behaves while disabled. Clearing the box enables the pickers first and then writes the saved values back. An alternative is to stop writing -1 at all, but GetConsigneeStockReport receives dtpStart.Value and dtpEnd.Value directly, so actual-stock mode would start sending real dates to it. I don't want to alter that call, so the -1 values stay while the box is ticked.

Setup needs a small addition as well. It puts the server's date into the start picker, and if the checkbox ever starts out ticked, the first untick would otherwise restore the -1 the field was initialised with, over a perfectly good start date. Copying dtpStart.Value and dtpEnd.Value into the fields right after that assignment closes the gap. Callers invoke Setup with no arguments after constructing the dialog, and that signature stays the same.

The bounds also have to be worked out earlier. The date fragment of the detail SQL is formatted with the raw picker values, so with an empty end it gets -1 just as the later filters do. If that fragment compares directly against its argument, the rows are already gone before the in-memory filters run, and widening dTo there would achieve nothing. I therefore compute dFrom and dTo once, ahead of the main call, and give them to the fragment. Whether the fragment has its own treatment of -1 still has to be checked; a very large upper limit should be harmless in either case, as long as it compares integers.

The main call keeps taking the picker values themselves. It probably has its own reading of -1, and actual-stock mode already relies on sending it. Swapping in 99999999 there could alter the main rows, which isn't what is wrong. The start date's string form passed to the outer format text stays as it is too, since an empty start is not the fault here. When the user has picked a real end date, dTo equals it exactly as before, so ordinary previews are unaffected.

A few sequences deserve care. Ticking, clearing and ticking again saves the restored period, not a stale -1, because CheckedChanged fires only when the state flips. If the end was empty before ticking, it comes back empty, which is the correct restoration, and the new condition on dtpEnd.Value then keeps the upper bound open. The comments that describe the end date and the checkbox need rewording, since they would no longer match.

Tests should pin down the round trip with both dates set, the round trip with an empty end, and the untouched dialog after Setup, where clearing the box must give back the server date. For the bounds, one preview with an empty end should produce the same id lists as one with an end later than every document, and a preview with a real end date should keep its present lists. It's also worth asserting that the main query still receives -1 for an empty end.

@@ -4,8 +4,9 @@
  * fetches the main report rows and a detail data set. For each main row it filters the detail rows
  * and writes comma-joined id lists into four added text columns. The click handler loads one of
  * two report layouts, binds the data and filter values, then shows or designs the report. The
- * actual-stock checkbox disables both date pickers, and GetReportData turns disabled pickers into
- * open date bounds.
+ * actual-stock checkbox disables both date pickers and puts the earlier period back when it is
+ * cleared. GetReportData turns disabled pickers, and an end picker without a date, into open date
+ * bounds.
  */
 #pragma warning disable 169
 
@@ -45,6 +46,9 @@
             // The start picker takes the server's date as an int, the same form the report query
             // later receives.
             dtpStart.Value = GV.gv.ServerDate.date_int;
+            // Clearing actual stock must never bring back a period older than this one.
+            iPeriodStart = dtpStart.Value;
+            iPeriodEnd = dtpEnd.Value;
         }
 
         private global::Utils.Definitions.TDataSetStruct GetReportData()
@@ -57,8 +61,18 @@
                 case 0: sOrderBy = L.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2801586); break;
                 case 1: sOrderBy = L.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2801633); break;
             }
-            // The end date comes straight from dtpEnd, which keeps -1 until the user picks a date
-            // or actual stock is switched off.
+            // Bounds for the detail rows. A disabled picker means an open bound: with actual stock
+            // checked, dFrom stays -1 and dTo stays 99999999.
+            int dFrom = -1;
+            if (this.dtpStart.Enabled)
+                dFrom = this.dtpStart.Value;
+            // An enabled end picker without a date holds -1; that is no upper limit either, so dTo
+            // stays open instead of excluding every detail row.
+            int dTo = 99999999;
+            if (this.dtpEnd.Enabled && this.dtpEnd.Value != -1)
+                dTo = this.dtpEnd.Value;
+
+            // The main query takes the picker values as they are, including -1 for an empty date.
             global::Utils.Definitions.TDataSetStruct  sets = L.DocumentStockFunctions.GetConsigneeStockReport(-1, Functions.ComboSelValue(cbxPartner), dtpStart.Value, dtpEnd.Value, chbShowZeroDeficit.Checked, chbDisplayActualStock.Checked, sOrderBy );
 
             // Only a zero result gets the detail query and the added id columns; any other result
@@ -69,7 +83,7 @@
                 // The date-range fragment is left out in actual-stock mode, so the detail query
                 // then spans all dates.
                 if(!chbDisplayActualStock.Checked)
-                    SQL += String.Format(L.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2801745), dtpStart.Value, dtpEnd.Value);
+                    SQL += String.Format(L.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2801745), dFrom, dTo);
                 SQL += L.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2801852);
                 int iPartnerKey = Functions.ComboSelValue(cbxPartner);
                 // A key of zero or less means no partner is chosen, so a different fragment
@@ -97,16 +111,6 @@
                 sets.dataSet.Tables[0].Columns.Add("KeyIdsIncome", typeof(String) );
                 DataColumn colKeysInvPar = sets.dataSet.Tables[0].Columns.Add("KeysInventoryParent", typeof(String) );
                 DataColumn colKeysInvInc = sets.dataSet.Tables[0].Columns.Add("KeysInventoryConsigneer", typeof(String) );
-
-                // A disabled picker means open bounds: with actual stock checked, dFrom stays -1
-                // and dTo stays 99999999, so the date parts of the filters below cover the whole
-                // range.
-                int dFrom = -1;
-                if (this.dtpStart.Enabled)
-                    dFrom = this.dtpStart.Value;
-                int dTo = 99999999;
-                if(this.dtpEnd.Enabled)
-                    dTo = this.dtpEnd.Value;
 
                 // Each main row is matched against the in-memory detail table through
                 // DataTable.Select, so no further database calls run per row.
@@ -248,12 +252,22 @@
             }
         }
 
+        // The period to put back when actual stock is switched off; -1 stands for an empty date.
+        private int iPeriodStart = -1;
+        private int iPeriodEnd = -1;
+
         /// <summary>
         /// Actual-stock mode ignores the period, so both pickers are disabled and GetReportData
-        /// uses open bounds.
+        /// uses open bounds. Leaving the mode restores the period that was set before it.
         /// </summary>
         private void chbDisplayActualStock_CheckedChanged(object sender, EventArgs e)
         {
+            if (chbDisplayActualStock.Checked)
+            {
+                // Remember the period before the pickers are disabled and emptied below.
+                iPeriodStart = dtpStart.Value;
+                iPeriodEnd = dtpEnd.Value;
+            }
             dtpStart.Enabled = !chbDisplayActualStock.Checked;
             dtpEnd.Enabled = !chbDisplayActualStock.Checked;
             if (chbDisplayActualStock.Checked)
@@ -263,6 +277,11 @@
                 dtpStart.Value = -1;
                 dtpEnd.Value = -1;
             }
+            else
+            {
+                dtpStart.Value = iPeriodStart;
+                dtpEnd.Value = iPeriodEnd;
+            }
         }
     
     }
